A key recorded for an unsaved document can outlive the document it names: the document closes, or the key comes from another session. Today such a key looks the same as one for an unsaved model that is still open, since both start with the same prefix. Code holding a recorded key should be able to tell the two apart. Existing tokens must stay as they are.

Every live token carries the "live:" prefix, and the comment on `Prefix` says that a stored token beginning with it came from a different process. That is too strong. A token minted a moment ago in this session starts the same way, so the prefix proves only that a key belongs to some unsaved document. It does not say whether that document is still around. The real answer is in `Held`, where each minted token is stored beside its document, but the class offers no way to ask about a token.

The program uses a model's path as its key and falls back to a token when there is no path, and it forgets a document through `Forget`. So a key kept from earlier can have three meanings: a saved model, an unsaved model still held here, or an unsaved model that nothing in this session can match any more. I want a question that picks out the third. `IsOrphaned` returns false for a key without the prefix, and otherwise returns true exactly when no entry in `Held` has that token.

Comparing the session part of the token would be the other obvious route, but it covers only half the need. It would catch a token from another session and miss one minted here whose document has since been released. Looking in `Held` handles both with one rule and does not depend on how the rest of the token is laid out. It compares strings only, so it never calls `Equals` on a document and needs no running host. The lookup takes the same lock as the other members, so the comment on `Lock` has to list it. The `Prefix` comment has to stop claiming that the prefix identifies another process.

Take a path such as C:\Models\a.rvt: it lacks the prefix, so the answer is false. Take the token `For` returns for a new document. Testing the prefix gives true both while the document is held and after it is forgotten, so it settles nothing. The new method gives false while the entry is in `Held` and true once it is gone. A made-up key like live:abc:1 has the prefix but was never added, so it gives true. A document that gets saved while open probably keeps its entry until it is released, and its old token then counts as not orphaned, which is the cautious answer.

The method only reads. It mints nothing and drops nothing, so asking about a key cannot change which token a document gets, and nothing behaves differently until a caller uses it. A second copy of the host running at the same time has its own list, so its tokens are orphaned from this side; the doc comment therefore speaks of this session only. Tests should pin the path case, a held token, the same token after `Forget`, and an unknown prefixed key, and should check that `Count` is unchanged by the question.

@@ -39,10 +39,10 @@
 internal static class UnsavedDocumentTokens
 {
     /// <summary>
-    /// Prefix every live token carries. A stored token beginning with this came
-    /// from a different process, i.e. a previous plugin session. Such a token is
-    /// deliberately unrepresentable by the live scheme, so the two notions of
-    /// "unsaved" can never collide.
+    /// Prefix every live token carries. A key beginning with this names an
+    /// unsaved document, but the prefix alone does not say whose: tokens of this
+    /// session carry it as well as tokens of any other. <see cref="IsOrphaned"/>
+    /// separates a document still held here from one that nothing can match.
     /// </summary>
     internal const string Prefix = "live:";
 
@@ -54,8 +54,8 @@
     private static readonly string Session = Guid.NewGuid().ToString("N")[..12];
 
     /// <summary>
-    /// Guards both Held and _next. Count, For, Forget and ClearForTests all take it, so a sweep
-    /// never races a mint or a release.
+    /// Guards both Held and _next. Count, For, IsOrphaned, Forget and ClearForTests all take it,
+    /// so a sweep never races a mint, a lookup or a release.
     /// </summary>
     private static readonly object Lock = new();
 
@@ -150,6 +150,27 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="key"/> names an unsaved document that nothing in
+    /// this session can match any more: its document was released, or another
+    /// session minted it. False for a saved model's path, and for the token of a
+    /// document that is still held.
+    /// </summary>
+    /// <remarks>
+    /// Only reads. It compares tokens, never documents, so it makes no call into
+    /// Revit and neither mints nor drops an entry.
+    /// </remarks>
+    internal static bool IsOrphaned(string key)
+    {
+        // A key without the prefix is not a token, so this class has no say over it.
+        if (!key.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+
+        lock (Lock)
+        {
+            return !Held.Exists(h => h.Token == key);
+        }
+    }
+
+    /// <summary>
     /// Releases the document's token. Called when its document closes; held but
     /// unfired handlers re-mint on their next operation, which is correct for a
     /// genuinely new instance.
